Quoted values in a validation rule are not safe today. Before the rule is split into tokens, every operator keyword, comparison sign and bracket gets spaces around it, including those inside a quoted literal. A comparison against "ANDREW", "FLORA", "A<B" or "(x)" therefore checks a value that is no longer the one the rule's author wrote, and the check quietly gives the wrong answer. Text between a pair of quotes should reach the rule nodes exactly as written. Rules without quotes, and rules with an unmatched quote, should behave as they do now.

FixRuleString prepares a rule for tokenizing by padding every compare, logical and string operator with spaces, and then both round brackets. It works on the whole rule string with plain Replace calls, plus a Regex.Replace for "<" and ">". Nothing in it knows about quotes. The tokenizer in GetValidationRuleTree does know about them: its pattern keeps a quoted run together as one token even when it contains spaces. The two steps disagree. A quoted value survives tokenizing as a single token, but it has already been changed by the padding.

Take Name == "ANDREW". The "AND" pass turns the literal into " AND REW" with its quotes still around it. The quote-aware tokenizer then returns that whole run as the RightExpression, so the node compares Name with a value that holds two spaces. In the same way, Name == "A<B" is changed by the "<" pattern into "A < B". The lookaheads in that pattern guard only "<=" and the enum and resourced-text tags, not quotes. A literal like "(x)" becomes " ( x ) ". None of this raises an error. The condition is just computed against the wrong text, and Parse reports that result as if it were valid.

The cause is that padding and quoting are handled in separate places. The fix belongs in FixRuleString: pad only the parts of the rule that lie outside a pair of quotes, and pass the quoted parts through untouched. I split the rule with Regex.Split on a capturing pattern built from the Quote constant, quote, any run of non-quote characters, quote. Because the group captures, the quoted literals stay in the result array, and they always sit at the odd indices, with the unquoted text (possibly empty) at the even ones. Each even segment goes through the existing padding logic, each odd segment is appended as it is, and the pieces are joined again with a StringBuilder.

I move the existing padding body into a private static helper that takes one segment. The loops, the regex patterns for "<" and ">", and the bracket padding all stay exactly as they are, only now they run on a segment and not on the whole rule. The helper can be static because it touches only the static operator arrays and the constants. FixRuleString stays protected virtual with the same signature, so derived parsers that override it or call base still work. I considered teaching every Replace call to skip quoted ranges, for example by adding a lookahead that counts quotes to each pattern. That would spread the same logic over many patterns and turn the simple Replace calls into regexes. Splitting once is clearer, and it covers every operator added later as well.

Edge cases: a rule with no quotes splits into a single even segment, so its padded output is the same as today's. An unmatched quote matches no pair. The text after it remains part of an unquoted segment and is padded as before, which keeps today's behaviour for malformed input. I say so in the method summary. Two literals written next to each other, or a literal at the very start or end, produce empty even segments, and padding an empty string returns it empty. A literal glued to an operator, as in Name=="A", still splits cleanly: "Name==" is padded to "Name == " and the literal follows. The tokenizer then sees Name, == and "A", as it does today. GetValidationRuleTree only calls FixRuleString after it has rejected a null or empty rule, so null input needs no extra handling here.

Two comments have to change with this. The class header says operators and brackets are padded through FixRuleString, and that is now true only outside quoted values. The tokenizer comment explains that a quoted value with a space stays one token, and it should now also say that the value keeps its original characters. The comment about the #VALIDATE_MEMBER# marker not being padded is still true, so it stays as it is.

Under the new lines, Name == "ANDREW" gives the tokens Name, == and "ANDREW". Name == "A<B" gives Name, == and "A<B". Under the present lines the third token is " AND REW" in the first case and "A < B" in the second. A rule such as Age >= 18 AND Name == "FLORA" now keeps "FLORA" intact, where today it becomes "FL OR A".

A test should pin down several things. Quoted literals that contain AND, OR, &&, a compare sign or a round bracket must evaluate against the exact text. A rule without quotes must give the same tree as before. An unmatched quote must not throw and must be padded as it is today. The existing enum-tag handling in unquoted text must keep working as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a textual validation rule into a binary tree of ValidationRuleNode objects and evaluates
  * it against a source object. Parse clears ErrorNodes, then calls GetValidationRuleTree. That
- * method pads operators and brackets through FixRuleString, splits the text into tokens and links
- * nodes around each operator. CalculateTreeNodeValues then computes each node's condition,
+ * method pads operators and brackets outside quoted values through FixRuleString, splits the text
+ * into tokens and links nodes around each operator. CalculateTreeNodeValues then computes each
+ * node's condition,
  * children first, from Source and ValueSource. ValidationStatement is a separate plain holder of
  * two expressions and an operator. The string constants define the rule syntax shared by the
  * parser and GetFieldTag.
@@ -128,11 +129,26 @@
 	}
 	/// <summary>
 	/// Pads every operator and bracket with spaces so the rule can be split on spaces. Each
-	/// operator is padded at every occurrence; "<" and ">" are skipped where they belong to
-	/// "<=", ">=" or an enum or resourced-text tag.
+	/// operator is padded at every occurrence outside quoted values; "<" and ">" are skipped where
+	/// they belong to "<=", ">=" or an enum or resourced-text tag. Text between a pair of quotes
+	/// is passed through unchanged, so a literal such as "A<B" or "ANDREW" keeps its characters.
+	/// An unmatched quote has no pair, so the text after it is padded like the rest of the rule.
 	/// </summary>
 	protected virtual string FixRuleString(string rule) {
-		string result = rule;
+		// Splitting on a capturing group keeps the quoted literals in the result, always at the odd
+		// indices, with the unquoted text around them (possibly empty) at the even ones.
+		string[] segments = Regex.Split(rule, "(" + Quote + "[^" + Quote + "]*" + Quote + ")");
+		var fixedRule = new System.Text.StringBuilder();
+		for(int i = 0; i < segments.Length; i++) {
+			fixedRule.Append(i % 2 == 1 ? segments[i] : PadOperators(segments[i]));
+		}
+		return fixedRule.ToString();
+	}
+	/// <summary>
+	/// Pads the operators and brackets of one unquoted segment of a rule.
+	/// </summary>
+	private static string PadOperators(string text) {
+		string result = text;
 		foreach(string compareOperator in compareOperators) {
 			int pos = result.IndexOf(compareOperator);
 			// "<" and ">" are skipped at each occurrence followed by "=", so "a<=b" is not
@@ -168,7 +184,8 @@
 		}
 		string fixedRule = FixRuleString(rule);
 		// Tokens are split on spaces outside quotes, so a quoted value that contains a space
-		// stays one token.
+		// stays one token. FixRuleString leaves quoted text unpadded, so that token also keeps
+		// the characters written in the rule.
 		string[] tokens = Regex.Matches(fixedRule, "(?:\"[^\"]*\"|\\S)+").Cast<Match>().Select(m => m.Value).ToArray();
 		var currentNode = root;
 		string previousToken = "";
